Code that needs sole use of a device connection has to claim it and then remember to release it by hand. Nothing in the contract ties the two steps together, so an exception between them can leave the connection claimed. Callers need a way to run one piece of asynchronous work under a claim, with release guaranteed afterwards and a clear answer when the claim is refused. Existing implementations and callers must keep working unchanged.

The contract offers ClaimConnectionUseAsync, which returns a Task<bool>, and ReleaseConnectionUse, a plain void method, with nothing linking one to the other. Each caller therefore has to check the bool, do its work, and call the release on every way out. The easy version, claim then work then release in sequence, skips the release as soon as the work throws. The connection then probably stays marked as in use until something else clears it, which is a poor state for hardware that several parts of the application share.

I want the pairing to live beside the contract, written once. RunWithConnectionClaimAsync takes the work as a Func<Task>, awaits the claim, and returns false straight away if the claim comes back false. Otherwise it awaits the work inside a try and releases in the finally. I read true from ClaimConnectionUseAsync as granted, which the name and return type strongly suggest, but that should be confirmed against the implementation.

The obvious alternative is another member on IConnectedDevicesManager. ConnectedDevicesManager implements that interface, so a new abstract member would stop it compiling, and a default interface body depends on a language version and runtime I cannot assume for this project. An extension method avoids both: the interface keeps exactly its present members, and any implementation gets the behaviour. Returning a disposable claim would also work, but the caller would still have to tell a refused claim from a granted one and remember the using block. Handing over the work leaves less to get wrong.

Take work that throws an InvalidOperationException after a granted claim. With claim, work and release simply written in sequence, ReleaseConnectionUse is never reached. Through the helper it is called once, and the same exception then reaches the caller, since I catch nothing. Now take a claim that returns false: the work is never started, ReleaseConnectionUse is not called, and the caller gets false. Not releasing there matters, because the claim may belong to someone else. The returned bool only says whether the work ran to completion under a claim; a failure in the work is still an exception and never a false. I leave the awaits on the captured context, since the work may well touch view models in the desktop client.

Nesting is the one case to treat with care: if the implementation grants a second claim to the same holder, the inner release might free the outer claim, and that has to be checked before anyone nests calls. Tests with a fake manager should pin down three things: a granted claim runs the work once, releases once after it finishes and gives true; a refused claim gives false with no work and no release; and faulting work releases once and lets its exception through. The header comment should also mention the helper, as it describes what the file provides for shared use.

@@ -3,6 +3,7 @@
  * It tracks the active connections by protocol, the primary one, and whether it is remote or
  * reachable by tunnel. It also exposes cached device data, firmware updates with progress and
  * status events, automation start, and a claim and release pair for shared use of the connection.
+ * An extension method beside the contract runs a piece of work between that claim and release.
  */
 using Belmeto.LoggerApp.SymPro.Managers;
 using Belmeto.LoggerApp.SymPro.Models;
@@ -73,9 +74,36 @@
         event EventHandler FirstConnectionEstablished;
         /// <summary>
         /// ClaimConnectionUseAsync reports its outcome as a bool, while ReleaseConnectionUse is
-        /// synchronous; the settable InUseBy string sits beside them.
+        /// synchronous; the settable InUseBy string sits beside them. To pair the two around one
+        /// piece of work, use ConnectionUseExtensions.RunWithConnectionClaimAsync.
         /// </summary>
         Task<bool> ClaimConnectionUseAsync();
         void ReleaseConnectionUse();
     }
+
+    public static class ConnectionUseExtensions
+    {
+        /// <summary>
+        /// Claims the connection, runs the work and releases the connection again, also when the
+        /// work throws. Returns false, without running the work or releasing anything, when the
+        /// claim is refused. Exceptions from the work are passed on to the caller.
+        /// </summary>
+        public static async Task<bool> RunWithConnectionClaimAsync(this IConnectedDevicesManager devices, Func<Task> work)
+        {
+            if (!await devices.ClaimConnectionUseAsync())
+            {
+                return false;
+            }
+
+            try
+            {
+                await work();
+                return true;
+            }
+            finally
+            {
+                devices.ReleaseConnectionUse();
+            }
+        }
+    }
 }
